A leave record holds a start, an end, an in-effect flag and a three-state attendance-statistics flag, but it cannot say what they add up to. Every caller has to work out the leave days itself, and can easily drop the last day, treat an unset date as a real one, or read a missing flag as "no".

The record should answer, in whole calendar days with both ends included, how long the leave lasts, whether it covers a given day, how much of it falls within a date range, and how much of that counts towards attendance. Existing properties must keep behaving as they do.

The entity stores the ingredients of a leave calculation and stops there. StartTime and EndTime are plain DateTime values, HasDone is a plain bool described as whether the leave is in effect, and EnableStudentAttendanceTotal is a nullable bool described as enabling leave statistics. Nothing in these lines combines them, so anyone who wants a number of days has to know four separate conventions and apply each one correctly.

The first convention is the unit. The property names say time, but their summaries say 起始日期 and 结束日期, start date and end date, while the column type is a full DateTime. A caller who subtracts one from the other gets elapsed time, not leave days. I read the summaries as the intent: the two values name the first and last day of the leave, and a time of day may or may not come with them.

A concrete record shows the difference. Take a leave from 28 March 2014 14:00 to 2 April 2014 00:00. Today the properties only hand those two values back, and the obvious subtraction gives 4 days and 10 hours, whose Days part is 4. Counted as calendar days with both ends included, the leave touches 28, 29, 30 and 31 March and 1 and 2 April, which is 6. CountDays returns 6 for it.

The same record shows why a range matters. Attendance is probably totalled per week, month or term, so a leave that crosses a boundary has to be split. CountDaysWithin for 1 to 31 March gives 4, and for 1 to 30 April gives 2. The parts add up to the whole, because the leave is clipped to the range on both sides before the days are counted and both range ends are included just as the leave's own ends are.

The second convention is what an unset date looks like. The constructor comment already says that StartTime and EndTime default to DateTime.MinValue. That is a trap for any date arithmetic: MinValue is an ordinary date that compares and subtracts without complaint. With StartTime unset and EndTime at 5 March 2014, a bare clip against 1 to 31 March would report 5 days of leave for a record that never had a start.

So HasPeriod tests both fields against DateTime.MinValue before anything else, and CountDaysWithin returns 0 when there is no usable period. The record above then yields 0 in March instead of 5. An entirely empty entity also yields 0, where pure arithmetic would claim one day, 1 January of year 1. I extend the constructor comment to state this, since that is where the default is already explained.

HasPeriod also rejects a leave whose last day lies before its first. I compare the Date parts and not the full values on purpose. A leave that starts on 3 March at 14:00 and has a date-only end of 3 March is, read as calendar days, a sensible one-day leave, yet its end is earlier than its start as an instant. Comparing instants would turn it into nothing; comparing days gives 1.

The third convention is HasDone. A leave that is not in effect should not reduce anyone's expected attendance, so CountsForAttendance requires it. The plain day count does not: a screen that displays a pending request still wants to show its length. Keeping the two questions apart is why there is a general count and an attendance count, and the note on HasDone says which of them the flag affects.

The fourth convention is the nullable flag, and its comment is explicit that null means the column held no value, as distinct from false. If I collapsed null to false inside the entity, I would erase exactly the distinction that comment protects; collapsing it to true would be an equally silent policy. I do not know which one the attendance rules want, so the method takes whenUnset as a required argument. It has no default, so the choice stays visible at each call.

For a leave in effect with the flag null, CountsForAttendance(true) is true and CountsForAttendance(false) is false. With the flag set, the argument is ignored. With HasDone false, the answer is false whatever the other two say. CountAttendanceDays then only has to ask that question and, if the answer is yes, return the same clipped count.

I considered read-only properties, which would look more natural next to the existing ones. Entities like this are probably serialised or mapped by reflection somewhere, and an extra public property can turn up in such output or be mistaken for a column. That still has to be checked, but methods avoid the question, and they need no new fields, so the stored state of the object is unchanged. The getters and setters around the new text are left as they are.

I also considered returning a TimeSpan, or hours, to support part-day leave. Nothing in these lines says how long a school or working day is, and the summaries speak of dates, so hours would be a guess. Whole days match what the data describes. A caller who needs finer figures still has both raw values.

Range arguments get the same treatment as the leave itself: only their Date parts count, so passing a moment late on the last day does not change the result. A range whose end lies before its start contains no day and gives 0, through the same last-before-first check that handles a leave lying wholly outside the range. I prefer that to an exception, because both cases mean that no day matches. CoversDay is simply a range of one day, so it cannot drift away from the count.

Tests should pin down the 28 March to 2 April record with 6, 4 and 2, a single-day leave giving 1, and the same-day pair with the end earlier in the day also giving 1. They should cover each date unset in turn, an inverted leave, an inverted range and a range that only touches the last day, which gives 1. For attendance they should run all three flag states against both values of whenUnset, with HasDone true and false, and confirm that a leave not in effect still has its full length from CountDays.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// This entity has no row constructors; every property is filled through setters. StartTime
-		/// and EndTime default to DateTime.MinValue when unset.
+		/// and EndTime default to DateTime.MinValue when unset; a leave with either one unset has no
+		/// period and counts as zero days.
 		/// </summary>
 		public Pub_HR_Leave(){}
 		#region 业务字段
@@ -66,7 +67,7 @@
 		
 		private DateTime _starttime;
 	    ///	<summary>
-		///	起始日期
+		///	起始日期（按自然日计算天数，起始当天计入）
         ///	DateTime 8
 		///	</summary>
 		public DateTime StartTime
@@ -77,7 +78,7 @@
 		
 		private DateTime _endtime;
 	    ///	<summary>
-		///	结束日期
+		///	结束日期（按自然日计算天数，结束当天计入）
         ///	DateTime 8
 		///	</summary>
 		public DateTime EndTime
@@ -147,7 +148,7 @@
 		
 		private bool _hasdone;
 	    ///	<summary>
-		///	是否生效
+		///	是否生效（未生效的请假不计入考勤天数）
         ///	Bit 1
 		///	</summary>
 		public bool HasDone
@@ -157,7 +158,8 @@
 		}
 		
 		/// <summary>
-		/// Three states: null means the column held no value, as distinct from false.
+		/// Three states: null means the column held no value, as distinct from false. The attendance
+		/// methods below let the caller decide what null stands for.
 		/// </summary>
 		private bool? _enablestudentattendancetotal;
 	    ///	<summary>
@@ -169,6 +171,90 @@
 			get { return _enablestudentattendancetotal; }
 			set { _enablestudentattendancetotal = value; }
 		}
+		#endregion
+
+		#region 请假天数
+
+		/// <summary>
+		/// Whether the record holds a usable leave period: both dates are set and the last day is
+		/// not before the first. Only calendar days are compared, so a start at 14:00 with a
+		/// date-only end on the same day is a one-day leave.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			if (_starttime == DateTime.MinValue || _endtime == DateTime.MinValue)
+			{
+				return false;
+			}
+			return _starttime.Date <= _endtime.Date;
+		}
+
+		/// <summary>
+		/// Length of the leave in calendar days, first and last day included. Zero when there is
+		/// no usable period. Does not look at HasDone.
+		/// </summary>
+		public int CountDays()
+		{
+			return CountDaysWithin(_starttime, _endtime);
+		}
+
+		/// <summary>
+		/// Whether the given calendar day belongs to the leave. Does not look at HasDone.
+		/// </summary>
+		public bool CoversDay(DateTime day)
+		{
+			return CountDaysWithin(day, day) > 0;
+		}
+
+		/// <summary>
+		/// Number of leave days that fall within a range of calendar days. Does not look at
+		/// HasDone.
+		/// </summary>
+		/// <param name="rangeStart">First day of the range, included; its time of day is ignored</param>
+		/// <param name="rangeEnd">Last day of the range, included; its time of day is ignored</param>
+		/// <returns>Zero when the leave and the range share no day</returns>
+		public int CountDaysWithin(DateTime rangeStart, DateTime rangeEnd)
+		{
+			if (!HasPeriod())
+			{
+				return 0;
+			}
+
+			DateTime first = _starttime.Date > rangeStart.Date ? _starttime.Date : rangeStart.Date;
+			DateTime last = _endtime.Date < rangeEnd.Date ? _endtime.Date : rangeEnd.Date;
+			if (last < first)
+			{
+				return 0;
+			}
+			return (last - first).Days + 1;
+		}
+
+		/// <summary>
+		/// Whether the leave counts towards the attendance total: it must be in effect and have
+		/// its leave statistics enabled.
+		/// </summary>
+		/// <param name="whenUnset">Answer to use when EnableStudentAttendanceTotal is null</param>
+		public bool CountsForAttendance(bool whenUnset)
+		{
+			return _hasdone && (_enablestudentattendancetotal ?? whenUnset);
+		}
+
+		/// <summary>
+		/// Number of leave days within a range that count towards the attendance total.
+		/// </summary>
+		/// <param name="rangeStart">First day of the range, included</param>
+		/// <param name="rangeEnd">Last day of the range, included</param>
+		/// <param name="whenUnset">Answer to use when EnableStudentAttendanceTotal is null</param>
+		/// <returns>Zero when the leave does not count or shares no day with the range</returns>
+		public int CountAttendanceDays(DateTime rangeStart, DateTime rangeEnd, bool whenUnset)
+		{
+			if (!CountsForAttendance(whenUnset))
+			{
+				return 0;
+			}
+			return CountDaysWithin(rangeStart, rangeEnd);
+		}
+
 		#endregion
 	}
 }
